Loading the brick arrange config walks every column of the table again for every row, including columns the model never uses. Extra columns should add no per-row matching work, so load time does not grow with them. The loaded values must stay the same.

The inner loop runs over table.Headers once per record, and each header is compared by name inside it. Which columns matter depends only on the table, not on the row, yet the question is asked again on every row. A column the model does not know is the worst case: it is compared and skipped, then compared and skipped again for the next record. The config class keeps the result in a dictionary and iterates over it, so the cost falls on loading.

I settle the choice of columns once, before the record loop, and let the inner loop walk only the headers that passed. Take a table with the columns Level, Row, InitialLine, Speed and Note and 200 records. Today the inner body is entered 1000 times, 200 of them for Note. With the selection up front, one pass looks at five headers and the inner body is entered 800 times. If the file has only the four known columns, the inner loop does as many steps as before, plus that one short pass.

I could instead turn the headers into one flag per field and read the fields in a fixed order. That would drop the remaining comparisons too, but a row with two malformed cells could then fail on a different cell than it does now. Keeping the selected headers in file order avoids that. Matching stays case-sensitive, so a column called level is still unknown, and a missing column still leaves 0.

The known names now also stand in ModelHeaders, so a new field has to be added there as well, and its comment says so. The headers are also read now when there are no records; the loader probably supplies them even then, but that still has to be checked. A test should load a table with an unknown column between known ones and pin the same values as without it, plus a table with headers only that gives an empty dictionary.

@@ -26,6 +26,12 @@
         public float Speed;
 
         /// <summary>
+        /// The columns the model reads. A new field needs its header here as well as a branch in
+        /// GetCNBPopodinoModeBrickArrangeModelConfig.
+        /// </summary>
+        private static readonly string[] ModelHeaders = { "Level", "Row", "InitialLine", "Speed" };
+
+        /// <summary>
         /// Get GetCNBPopodinoModeBrickArrangeModelConfig config from the CSV file
         /// </summary>
         public static Dictionary<int, CNBPopodinoModeBrickArrangeModel> GetCNBPopodinoModeBrickArrangeModelConfig(string fileName)
@@ -37,12 +43,22 @@
             CSVLoader loader = new CSVLoader();
             CSVTable table = loader.LoadCSV("CSVTable/" + fileName);
 
+            // Each header is matched case-sensitively; unknown columns are dropped once here, so
+            // they cost nothing per row. The file's column order is kept.
+            List<string> usedHeaders = new List<string>();
+            foreach (string header in table.Headers)
+            {
+                if (Array.IndexOf(ModelHeaders, header) >= 0)
+                {
+                    usedHeaders.Add(header);
+                }
+            }
+
             foreach (CSVRecord record in table.Records)
             {
                 CNBPopodinoModeBrickArrangeModel model = new CNBPopodinoModeBrickArrangeModel();
-                // Each header is matched case-sensitively; unknown columns are skipped and missing
-                // ones leave 0.
-                foreach (string header in table.Headers)
+                // Missing columns leave 0.
+                foreach (string header in usedHeaders)
                 {
 
                     if (string.Equals(header, "Level"))
